An invoice that has been paid more than its total shows a negative amount as still owed: 130.00 paid on a total of 121.00 reads as -9.00 outstanding. For an invoice with a negative total, paying too much turns the sign the other way and makes a settled document look payable. The outstanding amount should stop at zero once the total is covered. The excess should stay readable as a figure of its own, so that nobody loses sight of it. Unpaid and partly paid invoices, and credited invoices with their credit notes, should keep the outstanding amount they have now.

The amount still owed is computed in a single expression on InvoiceDto. Outstanding gives zero when Status is InvoiceStatus.Credited or when CreditNoteOfInvoiceId is set, and in every other case it gives TotalInclTax minus Paid. The subtraction has no floor, so it is only right as long as Paid has not gone past the total. The summary above it promises what is still owed, and a negative number on an ordinary invoice is not an amount owed.

Take a total of 121.00 with 130.00 paid. The present expression returns -9.00 under a name that says something is outstanding. Any sum over several invoices would also let that -9.00 eat into what another invoice really owes. What I want is an Outstanding of 0 for this invoice and a separate figure of 9.00 for the excess.

The obvious remedy is to wrap the subtraction in Math.Max with zero, but that is wrong for a negative total. Nothing in these properties keeps TotalInclTax positive, and a document whose lines reduce more than they charge can carry a negative total without being linked to an original through CreditNoteOfInvoiceId. With a total of -50.00 and nothing paid, Outstanding is -50.00 today, and that is meaningful: the money is due in the other direction. A plain floor would erase it. So the limit has to follow the sign of the total.

The negative case has its own form of the same bug. With a total of -50.00 and -60.00 paid, the subtraction gives 10.00, a positive amount owed on a document that is already more than settled. InvoiceRow.CanSettle tests Dto.Outstanding > 0 among its conditions, so this value could help offer a settlement that should not be there. With a sign-aware limit the same input gives 0 outstanding and -10.00 as the excess, expressed in the direction of the total. For the ordinary overpaid invoice that particular test does not change, since neither -9.00 nor 0 is greater than zero.

Simply hiding the excess would trade one problem for another. Today a negative Outstanding is the only hint in this object, short of comparing Paid and TotalInclTax by hand, that too much was paid. I therefore add Overpaid beside it, zero unless the payment goes past the total. The two figures share one private remainder and one private test for having passed the total, so they cannot disagree: at most one of them is non-zero, and outside the credited pair Paid plus Outstanding minus Overpaid always gives back TotalInclTax.

The credit note rule needs care. A credited invoice and the note that credits it both report zero today, and that stays. I move that condition into a small private property next to CreditNoteOfInvoiceId, because the remainder has to respect it before either figure is derived. Overpaid is then zero for these two documents as well. One could argue that a paid and later credited invoice has money to give back, but that depends on what is booked on both documents, and one InvoiceDto only carries the Paid of its own. Reporting a refund from half the picture would be guesswork, so the comment on the new figure says that the pair is left out.

At the boundaries, a payment exactly equal to the total leaves a remainder of zero, which counts as neither side and gives zero for both. A total of zero follows the non-negative branch, so 10.00 paid on it gives 0 outstanding and 10.00 overpaid. A partly paid invoice, say 121.00 with 21.00 paid, still gives 100.00. All amounts are decimal and nothing is rounded, so no tolerance is needed around the comparison.

For other code, Outstanding keeps its name, type and read-only nature, and the new figure is read-only too, so nothing that builds or fills an InvoiceDto has to supply anything. What does change is a total summed from Outstanding: an overpayment no longer reduces it, which is the intention. The year totals are probably computed separately, and it still has to be checked whether overpayments are netted there. I leave that alone, because this object cannot decide it.

A test should pin down the table of cases rather than the helpers: 121.00 with 0, 21.00, 121.00 and 130.00 paid, and -50.00 with 0, -50.00 and -60.00 paid, asserting both figures each time. Two more cases should cover a credited invoice and a credit note linked to its original, each with a non-zero Paid, and expect zero for both. The negative totals matter most, since they are the ones a later simplification to a plain floor would break.

@@ -3,7 +3,10 @@
 
 namespace CytaVex.Accounting;
 
-/// <summary>An invoice as the lists and the invoice form show it, with what is paid on it.</summary>
+/// <summary>
+/// An invoice as the lists and the invoice form show it, with what is paid on it,
+/// what is still owed and what is paid too much.
+/// </summary>
 public class InvoiceDto : EntityDto<Guid>
 {
     public string Number { get; set; }
@@ -20,9 +23,27 @@
     public decimal TotalExclTax { get; set; }
     public decimal TotalTax { get; set; }
     public decimal TotalInclTax { get; set; }
+    /// <summary>What is paid so far. It can go past the total; the excess is <see cref="Overpaid"/>.</summary>
     public decimal Paid { get; set; }
-    /// <summary>What is still owed. A credit note offsets the original it credits, so neither is owed any more.</summary>
-    public decimal Outstanding => Status == InvoiceStatus.Credited || CreditNoteOfInvoiceId is not null ? 0m : TotalInclTax - Paid;
+    /// <summary>
+    /// What is still owed, with the sign of the total: negative when the total itself is negative,
+    /// and zero once the total is covered, however much is paid.
+    /// A credit note offsets the original it credits, so neither is owed any more.
+    /// </summary>
+    public decimal Outstanding => IsPastTotal ? 0m : Remaining;
+    /// <summary>
+    /// What is paid beyond the total, with the sign of the total, or zero when nothing is.
+    /// Always zero on a credited invoice and on its credit note: what has to go back there
+    /// depends on the payments of both, and this holds only its own.
+    /// </summary>
+    public decimal Overpaid => IsPastTotal ? -Remaining : 0m;
+    /// <summary>The total less what is paid, before deciding whether it is owed or overpaid.</summary>
+    private decimal Remaining => IsOffset ? 0m : TotalInclTax - Paid;
+    /// <summary>
+    /// Whether the payments went past the total. A negative total is passed from below,
+    /// so the remainder then turns positive instead of negative.
+    /// </summary>
+    private bool IsPastTotal => TotalInclTax < 0m ? Remaining > 0m : Remaining < 0m;
     public bool IsEditable { get; set; }
     public Guid? PurchaseOrderId { get; set; }
     public string PurchaseOrderNumber { get; set; }
@@ -32,6 +53,8 @@
     public string CreditNoteNumber { get; set; }
     /// <summary>Set on a credit note: the invoice it cancels.</summary>
     public Guid? CreditNoteOfInvoiceId { get; set; }
+    /// <summary>Whether this is a credited invoice or the credit note that offsets one.</summary>
+    private bool IsOffset => Status == InvoiceStatus.Credited || CreditNoteOfInvoiceId is not null;
     public List<InvoiceLineDto> Lines { get; set; } = new();
 }
 
